Asking a linear interpolation fit for the passing size at a percent above its highest measured cumulative percent, but short of 100%, gives a size of zero. On a curve topping out at 90%, the 95% size is reported as smaller than every other, while 100% gives the largest bin size. Such percents should give the largest bin size too, so passing size never collapses at the top. A fit without bins must keep answering zero.

CalculatePassingSize walks the cumulative percents until one is at or above the requested percent, then interpolates from the previous point. If no bin qualifies, the loop ends and the method returns new Size(0). That answer suits a fit with no bins, but the same line also serves a fit whose last cumulative percent is below the request. Only a percent of exactly 1 escapes, because a separate check returns _binSizes.Last(). So the result rises with the percent, drops to zero just past the last measured value, and jumps to the largest size at 1.

Take sizes 10, 20 and 40 with cumulative percents 0.2, 0.6 and 0.9. A request for 0.75 interpolates to 20 + 20 * 0.15 / 0.3 = 30, and that stays. A request for 0.95 matches nothing and gives 0 today; it will give 40, the same as a request for 1. The gap need not be that wide: if rounding leaves the last cumulative percent a hair under 1, any request between the two also falls to zero.

The walk already holds the answer. previousBinSize starts at zero and takes each bin's size when that bin does not match, so after a full walk it is the largest size, assuming the sizes rise, and after a walk over nothing it is still zero. Returning previousBinSize.ToSize() therefore covers both cases without a second test for emptiness. Extrapolating the last segment is the other option, but it would invent sizes beyond the measured range and disagree with what a percent of 1 returns. Comparing the request with the last cumulative percent up front looks tidy too, but it changes a working case: with percents 0.5, 0.9 and 0.9, a request for 0.9 stops at the second bin today, and such a check would send it to the third.

I keep the check for exactly 1. The new return makes it look redundant, but it still matters when several bins sit at 1: the walk would stop at the first of them, while the check gives the last. A comment should say so, otherwise someone will remove it. The remark inside the loop about falling through to size zero becomes false and has to go. Two odd inputs also move: a percent above 1 that no cumulative value reaches, and a NaN percent, which fails every comparison, both end at the largest size instead of zero. I accept that; whether Percent even admits such values still has to be checked.

A test should pin 0.95 on the example curve to 40, and 0.75 to 30 to show that interpolation is untouched. It should also pin a request for 1 on a curve with two bins at 1 to the larger of them. The existing test that an empty fit returns 0 for a percent of 1 must keep passing, and it does: the check needs at least one bin, the loop body never runs, and previousBinSize is still zero.

@@ -66,6 +66,11 @@
             return new Percent(0);
         }
 
+        /// <summary>
+        /// Interpolates the size at which the given percent passes. The curve is not extrapolated:
+        /// a percent above the highest cumulative percent gives the largest bin size. A fit without
+        /// bins gives size zero for every percent.
+        /// </summary>
         public Size CalculatePassingSize(Percent percent)
         {
             // if percentage is zero then size is zero.
@@ -74,19 +79,19 @@
                 return new Size(0);
             }
 
-            // if percentage is 100% then returns the max bin size.
+            // if percentage is 100% then returns the max bin size, even when a smaller bin already
+            // reaches 100%. The walk below would stop at that smaller bin.
             if (percent.Value == 1 && _binSizes.Any())
             {
                 return _binSizes.Last();
             }
 
+            // The walk starts at the implicit (0, 0) point, so without bins previousBinSize stays zero.
             double previousBinSize = 0, previousCumulativePercent = 0;
             for (var index = 0; index < _binSizes.Count(); index++)
             {
                 var binSize = _binSizes.ElementAt(index).Value;
                 var cumulativePercent = _cumulativePercents.ElementAt(index).Value;
-                // A percent of exactly 1 with bins is handled above. A percent above every
-                // cumulative value finds no match and falls through to size zero.
                 if (cumulativePercent >= percent.Value)
                 {
                     return (previousBinSize + (binSize - previousBinSize) * (percent.Value - previousCumulativePercent)
@@ -94,11 +99,14 @@
                             .ToSize();
                 }
 
+                // After the last bin this holds the largest bin size.
                 previousBinSize = binSize;
                 previousCumulativePercent = cumulativePercent;
             }
 
-            return new Size(0);
+            // Reached when the percent is above every cumulative value, or when there are no bins.
+            // Example: a curve ending at (40, 0.9) and percent 0.95 give 40.
+            return previousBinSize.ToSize();
         }
 
         public static LinearInterpolationFit CalculateFit(IEnumerable<Bin> bins)
